Right now the stored default configuration can only be read or overwritten. There is no way to remove it, for example after the configuration it names has been deleted, short of writing an empty name over it. A caller also cannot tell whether a default was actually read from disk or whether it got an empty fallback, because a missing or unreadable file and a stored empty name look the same. I want to be able to clear the stored default from a folder and to ask a loaded instance whether it came from, or has been written to, an actual file.

The class keeps a single configuration name in an XML file whose name is the shared static `_fileName`, placed inside a folder. `GetDefaultConfigInfo` combines the folder with that file name and deserializes the file. If that works, it sets the private `_fullPath` on the loaded object so that `Persist` writes back to the same file. If deserialization throws or returns null, it quietly returns a new instance built from the same path, with `ConfigurationName` still "". `Persist` serializes the object to `_fullPath` and swallows any failure.

This leaves two gaps. The first is that nothing can remove the stored default. A caller that wants "no default" has to persist an empty name, so the file stays behind with an empty element. The second is that the result of `GetDefaultConfigInfo` hides where it came from. An empty `ConfigurationName` can mean the file stored "", or it can mean the file was missing or broken and the fallback was used. The repository code that reads the name and then persists a new one cannot tell these cases apart.

Two examples. Take a folder C:\cfg with a readable file that names "Alpha". Today the call gives `ConfigurationName` "Alpha". With the change it still gives "Alpha", and it also reports that it was stored. Now take the same folder with no file. Reading probably throws inside `DeserializeXmlFromPath`, and both today and after the change the caller gets "" from the fallback instance. The new part is that this instance reports it is not stored. Today a file that stores "" would give exactly the same "" with nothing to separate it from the missing-file case.

I will keep the state in a private `_isStored` flag and expose it through a read-only `IsStored` property. I mark that property `[XmlIgnore]`. XmlSerializer already skips read-only properties, but the attribute makes the intent explicit and ensures the XML written by `Persist` keeps its current shape: only `ConfigurationName` is serialized, and existing files load exactly as before. The attribute needs a `System.Xml.Serialization` import. I set the flag in `GetDefaultConfigInfo` right beside the existing `_fullPath` assignment, where a successful read is already known. I also set it in `Persist`, but only after `SerializeXmlWithPath` returns, so a write that fails and is swallowed does not claim the file exists.

For removal I add an instance `Delete` method. I prefer it over a static method that takes a folder because the instance already knows its target through `_fullPath`. It is also symmetric with `Persist`, so the pattern "get the provider, then either persist or delete" reads the same either way. It deletes the file at `_fullPath` when the file exists, sets the flag to false and resets `ConfigurationName` to "", so the object matches what a fresh read would now return. It returns a bool instead of swallowing the result the way `Persist` does, so a caller can react when the file is locked or the directory is read-only. When no file exists, it counts as success, since the goal of "no stored default" is already met.

On edge cases: an instance built with the parameterless constructor has no `_fullPath`, so `Delete` returns false and touches nothing. That is the same instance `Persist` cannot write for. Because `_fullPath` is fixed when an instance is created, changing `FileName` after that does not redirect that instance's `Delete`. Like `Persist`, it works on the path fixed when the instance was made. An instance that has been deleted can still call `Persist` again, and that writes the file anew and sets the flag to true.

The callers' existing lines are unaffected. They still compile and behave the same, because `ConfigurationName`, `GetDefaultConfigInfo` and `Persist` keep their signatures and results. I also extend the header comment so it mentions the new stored flag and deletion and does not describe only reading and writing.

Tests should check the following. `IsStored` is true after reading an existing file and false for the missing-file fallback. `Persist` into a writable temp folder makes `IsStored` true and produces XML without an `IsStored` element. `Delete` removes the file, returns true, clears the name, and a later `GetDefaultConfigInfo` on the same folder returns "" with `IsStored` false. `Delete` on a parameterless instance returns false.

@@ -2,10 +2,12 @@
  * Stores a configuration name in an XML file inside a given folder and reads it back.
  * GetDefaultConfigInfo joins the folder with the shared file name and deserializes that file. If
  * reading fails, it returns a new instance aimed at the same path, so a later Persist writes where
- * the read looked.
+ * the read looked. IsStored tells whether the instance was read from or written to that file,
+ * and Delete removes the file so that no default remains for the folder.
  */
 using PelreLia.Revit.BID.ExtentionsLC.Utilities;
 using System.IO;
+using System.Xml.Serialization;
 
 namespace PelreLia.Revit.BID.ExtentionsLC.Common.ConfigurationFiles
 {
@@ -31,6 +33,18 @@
             set { _ConfigurationName = value; }
         }
 
+        private bool _isStored;
+
+        /// <summary>
+        /// True when this instance was read from its file or successfully written to it, false for
+        /// the fallback instance and after Delete. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStored
+        {
+            get { return _isStored; }
+        }
+
         // XmlSerializer must have a parameterless constructor
         public DefaultConfigurationNameProvider()
         {
@@ -46,8 +60,34 @@
             try
             {
                 ApplicationData.SerializeXmlWithPath(this, _fullPath);
+                _isStored = true;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Removes the stored default file and clears ConfigurationName. Returns true when no file
+        /// remains at the target path, false when there is no path or the file cannot be deleted.
+        /// </summary>
+        public bool Delete()
+        {
+            if (string.IsNullOrEmpty(_fullPath))
+                return false;
+
+            try
+            {
+                if (File.Exists(_fullPath))
+                {
+                    File.Delete(_fullPath);
+                }
+                _isStored = false;
+                _ConfigurationName = "";
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public static DefaultConfigurationNameProvider GetDefaultConfigInfo(string path)
@@ -62,6 +102,7 @@
                     // _fullPath is private, so deserialization does not restore it; setting it
                     // here makes Persist on the loaded object write back to the file it came from.
                     obj._fullPath = filePath;
+                    obj._isStored = true;
                     return obj;
                 }
             }
